When a trait value is requested with a format string, the reserved traits such as Weight, Moisture and TestWeight silently ignore it and always show their fixed format. A caller who wants one decimal of moisture cannot get it. Numeric reserved traits should honour a supplied format string while keeping their own reserved units. Requests without a format string, and values stored as non-numeric types, should read as they do today.

For a reserved trait name, GetTraitValue asks GetReservedTrait for a string and returns it as soon as it is not blank. That call hands over only the trait name and the trait data, and the method's signature has no room for anything else, so a format string given by the caller never reaches the reserved formatting. It can matter only if the handler yields a blank string and the value falls through to the generic formatting. For the five known names that is probably rare, so in practice the format is dropped without any sign.

The simplest cure would be to skip the reserved handler whenever a format string is present and let the generic formatting do the work. That would be wrong here: the generic path uses the units built from the trait definition, while the reserved names deliberately ignore those and use the grain gage units. A weight could then change units just because someone asked for a different number of decimals. So I pass the format string into GetReservedTrait and choose the units there: the weight units for Weight, HopperWeight and SubSampleWeight, and the separate ones for Moisture and TestWeight. The formatting itself goes to GetStringValue, which already takes a value, units, a data type and a format string.

Take Moisture stored as a Float of 15.237, requested with "0.0". Today the format is lost at the call, and the result is whatever the fixed moisture handler prints. With the change the value is formatted with "0.0" in the moisture units, giving "15.2" if the display units match the stored ones and the culture uses a decimal point. The same request with an empty format string skips the new branch and goes to the same switch as before.

I limit the new branch to Int and Float. A reserved trait stored as a String or DateTime has no sensible numeric format, and sending it through could lose the reserved handling or read the format as a date pattern, so those keep the fixed handler. A whitespace-only format counts as none. A reserved name outside the five drops out of the new switch and still ends at the existing one, which returns an empty string and sends the caller on to generic formatting. The new parameter defaults to an empty string, so a call that passes only the name and the data behaves as it does now. One visible consequence is that an invalid numeric format, harmless today because it is ignored, will probably throw.

Tests should pin Moisture as a Float with and without a format string, HopperWeight with a format string on a trait whose own units differ from the weight units, and a String-typed reserved trait whose output does not move when a format is supplied. It still has to be checked whether the fixed handlers add anything beyond the number, such as a unit suffix, since a caller's own format would then replace that too. The storage access class only constructs, resets and disposes the extractor, so it needs no change.

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// A cycle of 0 reads the plot's current data, and any other value reads that cycle's data. A
-    /// reserved trait is first formatted by its fixed handler. When that handler yields a blank
-    /// string, the value falls through to the generic data-type formatting below.
+    /// reserved trait is first formatted in its reserved units, using the format string when one is
+    /// given for a numeric value and its fixed handler otherwise. When that yields a blank string,
+    /// the value falls through to the generic data-type formatting below.
     /// </summary>
     public async ValueTask<string> GetTraitValue(TraitDataKey traitDataKey,
         StringFilterComparison traitNameComparison = StringFilterComparison.IsExactly,
@@ -96,7 +97,7 @@
 
         if (ReservedTraits.IsReservedTraitName(trait.Name))
         {
-            var reservedString = GetReservedTrait(trait.Name, traitData);
+            var reservedString = GetReservedTrait(trait.Name, traitData, formatString);
 
             if (!string.IsNullOrWhiteSpace(reservedString))
                 return reservedString;
@@ -314,10 +315,33 @@
     /// <summary>
     /// Weight, HopperWeight and SubSampleWeight share the weight formatter and units, while
     /// Moisture and TestWeight each have their own. All of them ignore the trait's own units. Any
-    /// other name returns an empty string, which sends the caller to generic formatting.
-    /// </summary>
-    private string GetReservedTrait(string reservedTraitName, TraitData traitData)
-    {
+    /// other name returns an empty string, which sends the caller to generic formatting. A format
+    /// string replaces the fixed formatter for Int and Float values but keeps the reserved units;
+    /// for other data types it is ignored.
+    /// </summary>
+    private string GetReservedTrait(string reservedTraitName, TraitData traitData, string formatString = "")
+    {
+        if (!string.IsNullOrWhiteSpace(formatString) &&
+            traitData.DataType is DataType.Int or DataType.Float)
+        {
+            switch (reservedTraitName)
+            {
+                case "Weight":
+                case "HopperWeight":
+                case "SubSampleWeight":
+                    return GetStringValue(traitData.Value, GrainGageDataUnits.WeightDataSourceUnits,
+                        traitData.DataType, formatString);
+
+                case "Moisture":
+                    return GetStringValue(traitData.Value, GrainGageDataUnits.MoistureDataSourceUnits,
+                        traitData.DataType, formatString);
+
+                case "TestWeight":
+                    return GetStringValue(traitData.Value, GrainGageDataUnits.TestWeightDataSourceUnits,
+                        traitData.DataType, formatString);
+            }
+        }
+
         switch (reservedTraitName)
         {
             case "Weight":
